When a PalmDoc back reference has a distance of 0, or points before the start of the output, the decompressor drops it without a trace. The result comes out shorter than the stream declares, so later references that reach back across the gap copy the wrong text and damage spreads through otherwise good content. A bad reference should still occupy its declared length: bytes that really exist are copied, and the rest read as spaces. Damaged input must still decode without an exception, a truncated pair still yields nothing, and output for well-formed input must not change.

A back reference carries two facts, a distance and a length, and the present code treats them as standing or falling together. If the distance is 0, or the computed start is below 0, the branch hits a continue and emits nothing. The length, which comes only from the low three bits of the second byte plus 3, is perfectly readable in both cases, yet it is thrown away with the distance.

That matters because distances are measured back from the current end of the output. Once a reference vanishes, everything after it sits too early, and any later reference that reaches across the gap lands on different bytes from the ones the encoder meant. One bad pair therefore corrupts text that is itself intact. The MOBI parser passes its stripped bytes straight to Decompress, and positions in the resulting text probably matter there too, though I would have to check how it uses them.

Take the literals 0x61 to 0x66, then 0x80 0x48, then 0x80 0x30. The first pair means distance 9 and length 3, with only six bytes of output, so today it is skipped. The second means distance 6 and length 3; with the output still at six bytes it starts at index 0 and copies "abc", giving "abcdefabc". With the length honoured, the first pair contributes three spaces, the output stands at nine bytes, and the second pair starts at index 3 and copies "def". The result is "abcdef", three spaces, "def", twelve bytes in all, and the second reference is right again.

I considered throwing on a bad reference instead. The present code clearly chooses to tolerate damage, and an exception would turn one unreadable phrase into a failure of the whole call, which is worse for someone trying to read a book. Clamping the start to 0 is the other tempting shortcut, but it would copy real text from the wrong place and make the damage look like content. A space is honest filler for text, it is already a byte this format produces for 0xC0-0xFF, and it is gentler on whatever reads the text next than a zero byte would be.

A reference can also be only partly out of range, and I want to keep the part that exists. With "abc" as output and the pair 0x80 0x29, the distance is 5 and the length 4, so the positions run from -2 to 1. Today nothing is written; the new loop writes two spaces and then "ab". Deciding per position rather than once for the whole reference gives this for free. It also behaves sensibly when such a reference overlaps its own result, because the spaces already written are then read back like any other output, just as if the missing history had been spaces.

Distance 0 needs its own condition. There the position always equals the current count, so it names a byte not yet written, and indexing it would throw. For 0x61 followed by 0x80 0x02, the distance is 0 and the length 5: today the result is the single byte "a", and afterwards it is "a" and five spaces. For any positive distance the position trails the count by exactly that distance at every step, so the old upper bound check can never fire and has no job left. The difference between a count and a small distance also fits an int, so the long arithmetic can go.

A truncated pair stays as it is. Its second byte is missing, so the length is unknown, and any filler would be a guess. The existing comment lumps that case together with the two I am changing, so it has to be reworded, and both the file header and the Chinese summary should state the new rule. The copying moves into a small private method, which keeps the main loop to reading control bytes.

Tests should pin down the two-reference sequence above, the partly out-of-range pair, and distance 0, each by exact bytes. A lone 0x80 at the end should still add nothing. For valid input, the overlapping case from the comment, 0x80 0x0A after at least one byte, should still repeat the last byte five times, since in-range references go through the new method as well.

@@ -2,6 +2,8 @@
  * Expands PalmDoc-compressed bytes by reading one control byte at a time. Bytes 0x01-0x08 copy
  * that many following bytes verbatim, and 0x00 and 0x09-0x7F are literals. Bytes 0x80-0xBF start a
  * two-byte back reference into the output produced so far, and 0xC0-0xFF each become two bytes.
+ * A back reference always yields its full length: positions outside the output become spaces, so
+ * that one damaged reference does not shift the text that later references count back over.
  */
 namespace Zalbelor.Net.Ebook;
 
@@ -9,9 +11,13 @@
 /// PalmDoc LZ77 变体解压——PalmDOC 与 MOBI 正文的公共解码路径。
 /// 回引：长度为 (第二字节 &amp; 7) + 3，距离为两字节组合右移 3 位后的低 11 位；
 /// 0xC0-0xFF 展开为空格加 (字节 ^ 0x80)。
+/// 无效回引（距离为 0 或越过输出开头）仍占满其长度，缺失的字节以空格补足。
 /// </summary>
 internal static class PalmDocDecompressor
 {
+    // Stands in for a referenced byte that does not exist in the output.
+    private const byte FillByte = 0x20;
+
     public static byte[] Decompress(byte[] input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -49,27 +55,9 @@
                 // output byte is repeated five times; copying one byte at a time from the growing
                 // output is what lets a reference overlap its own result.
                 int length = (c2 & 0x07) + 3;
-                // A truncated pair, a distance of 0, or a distance reaching before the start of
-                // the output is skipped and emits nothing.
-                if (distance == 0)
-                {
-                    continue;
-                }
-                long start = (long)output.Count - distance;
-                if (start < 0)
-                {
-                    continue;
-                }
-                long pos = start;
-                for (int k = 0; k < length; k++)
-                {
-                    if (pos < 0 || pos >= output.Count)
-                    {
-                        break;
-                    }
-                    output.Add(output[(int)pos]);
-                    pos++;
-                }
+                // Only a truncated pair emits nothing, because its length is unknown. A bad
+                // distance still leaves a usable length, which is honoured.
+                AppendReference(output, distance, length);
             }
             else
             {
@@ -80,4 +68,19 @@
         }
         return [.. output];
     }
+
+    /// <summary>
+    /// 写出一个回引，总是恰好 length 个字节；不存在的位置写入空格。
+    /// </summary>
+    private static void AppendReference(List<byte> output, int distance, int length)
+    {
+        int pos = output.Count - distance;
+        for (int k = 0; k < length; k++)
+        {
+            // With a distance of 0, pos is always the byte about to be written, so none exists.
+            bool exists = distance > 0 && pos >= 0;
+            output.Add(exists ? output[pos] : FillByte);
+            pos++;
+        }
+    }
 }
